When two of our USB devices are plugged in within a few seconds of each other, GetIsUSBEvent only remembers the latest one. A bus-style ID that follows is then given the wrong device's ID as its alternate, or no alternate at all because the newer insert is still too recent. Each recent insert should be remembered with its own 2 to 7 second window, and a bus-style ID should be linked only to an insert of the same product, with several inserts of one product each getting their turn. Plugging in a single device must behave as it does now.

GetIsUSBEvent handles two kinds of text. An ID holding the quoted USB marker is a device insert and goes to SetAsAcrUSBEvent. Any other ID long enough to be tested may be the bus-style notification that follows an insert, and for that one the method tries to fill argIDAlt with the insert's ID. The caller in the main application passes its device text with a ref alternate text, so a wrong or missing alternate goes straight back to it.

The link between the two notifications rests on one pair of fields, myUSBInsertID and myUSBInsertDT. SetAsAcrUSBEvent overwrites both for every ID that matches either of its two patterns. The window test in GetIsUSBEvent then measures the age of whatever insert came last, and SetAltUSBID copies that insert's ID for either of its two bus patterns. Nothing compares the product in the bus-style ID with the product of the stored insert.

Take a PID_E540 device inserted at 0 s and a PID_E541 device at 0.5 s, with the bus-style ID for E540 arriving at 3 s. The present lines compute an age of 2.5 s from the second insert, which passes the test of at least 2 and under 7, and SetAltUSBID hands back the E541 insert's ID. The caller gets an alternate that belongs to the other device. With each insert kept separately, the E540 record is 3 s old and is the only one of that product, so its own ID comes back.

The second failure is quieter. Move the E541 insert to 1.5 s and keep the E540 bus-style ID at 3 s. The age is now 1.5 s, under the lower bound, so SetAltUSBID is not called and argIDAlt keeps the caller's value, although the E540 insert is 3 s old and well inside its window. When the E541 bus-style ID comes at 4 s, its insert is 2.5 s old and links correctly. So plugging in a second device can hide the first one's link altogether.

The cause in both cases is that one slot stands for what can be several inserts. I replace it with a short list of pending inserts, each holding its ID, its product, its UTC time and the bus-style ID last linked to it. The age test moves from GetIsUSBEvent into SetAltUSBID, because the age is now a property of each insert and no longer of the whole object. GetIsUSBEvent simply passes a non-matching ID on.

A smaller fix would be to keep the single slot and add only a product check. That stops the wrong alternate in the first example, but it replaces it with none, because the E540 insert has already been overwritten. One slot per product would cover both examples, yet two devices of the same product would still collide. A list covers all of these with little more code.

To compare products I keep the two pattern arrays in the same product order, as fields side by side, and use the index of the matching pattern as the product. The literals themselves stay exactly as they are, including the doubled backslashes and the requirement that a pattern is found after index 0. A small helper does the search for both arrays, which replaces the two near-identical loops.

For two inserts of the same product there is nothing in these patterns to tell them apart. I take the oldest insert inside the window that has no link yet, on the assumption that the bus-style notifications probably arrive in the order of the inserts. That order is an inference and should be checked on real hardware, but it can hardly do worse than giving both devices the last insert's ID, which is what happens at present.

Repeated notifications need care. At present a second bus-style ID inside the window gets the same alternate again, and a design that discarded an insert once it was linked would lose that. So the record stays, and it remembers which bus-style ID it was linked to. The same text arriving again goes back to the same insert, and when every eligible insert already has a link, the newest one is used. With one device plugged in, that means every bus-style ID of its product gets the insert's ID inside the window, just as it does today.

One result does change for a single insert: a bus-style ID of the other product is no longer linked to it. Today an E541 bus-style ID 3 s after an E540 insert receives the E540 ID. Under the new rule argIDAlt keeps the caller's value. That pairing is precisely the fault, so I treat the difference as intended.

The bounds stay the same: an age of exactly 2 s links and one of exactly 7 s does not. They become two constants because the upper one now also decides when a record can be dropped. Old records are cleared while a new insert is being stored, which keeps the list to the inserts of roughly the last seven seconds plus whatever is left since the last insert. A leftover record does no harm, since the lookup tests the upper bound itself. A repeated insert with the same ID replaces its earlier record and restarts its window, matching the way the time is overwritten now.

Device notifications probably reach this method from watcher callbacks, possibly on more than one thread. Assigning two fields tolerated that fairly well, but walking a list while another thread adds to it would throw, and the catch block would log the error and lose the link. Both methods therefore lock the list while they touch it. The lock covers only a few comparisons and is never held across a prompt or a scan.

I keep assigning myUSBInsertID and myUSBInsertDT with the latest insert. Other parts of this partial class may read them, which still has to be checked, and keeping them current costs two lines. The signature and the boolean result of GetIsUSBEvent are untouched, so the call in the main application compiles as it stands and takes the result the same way.

A test should pin the two timing examples: inserts at 0 s and 0.5 s, then at 0 s and 1.5 s, each followed by the first product's bus-style ID at 3 s and expecting the first insert's ID. It should also cover two inserts of one product claimed in order, a repeated bus-style ID returning the same alternate, and a bus-style ID of the other product leaving the alternate alone. Since the times come from DateTime.UtcNow, such a test has to wait for real seconds, so a few well-chosen cases are better than many.

@@ -1,8 +1,9 @@
 /*
  * Recognises USB device-arrival IDs and rebuilds the tree of connection nodes on background
  * threads. GetIsUSBEvent checks an ID for the quoted USB marker. A matching ID is recorded with a
- * UTC time by SetAsAcrUSBEvent, and a bus-style ID arriving 2 to 7 seconds later is linked back to
- * it through SetAltUSBID. Each public scan method stores the tree root in ConnectionsNode, gives a
+ * UTC time by SetAsAcrUSBEvent beside other recent inserts, and a bus-style ID arriving 2 to 7
+ * seconds later is linked back to an insert of the same product through SetAltUSBID. Each public
+ * scan method stores the tree root in ConnectionsNode, gives a
  * threader its arguments and a private worker as a delegate, and starts a background thread. Each
  * worker clones ConnectionsNode and compares the clone's children with the ports reported by the
  * TRDriver singleton's default drivers, matching on ConnectionName without regard to case. It then
@@ -25,6 +26,32 @@
 {
 	public partial class Communication
 	{
+		//USB inserts
+		// A recorded insert can be linked from the minimum age up to, but not including, the
+		// maximum age.
+		private const double USBLinkMinSeconds = 2;
+		private const double USBLinkMaxSeconds = 7;
+
+		// Both arrays list the same products in the same order, so an index stands for a product.
+		// Each pattern holds two backslashes, to match ID text in which the backslash appears
+		// doubled, and is upper case to suit the upper-cased ID.
+		private static readonly string[] USBInsertPatterns = new string[] { "USB\\\\VID_0403&PID_E540", "USB\\\\VID_0403&PID_E541" };
+		private static readonly string[] USBBusPatterns = new string[] { "FTDIBUS\\\\VID_0403+PID_E540+", "FTDIBUS\\\\VID_0403+PID_E541+" };
+
+		// Recent inserts, oldest first. Notifications may come in on different threads, so the
+		// list is locked for every access.
+		private readonly List<PendingUSBInsert> myPendingUSBInserts = new List<PendingUSBInsert>();
+
+		private class PendingUSBInsert
+		{
+			public string ID;
+			public int ProductIndex;
+			// UTC, so that local clock shifts do not move the window.
+			public DateTime InsertDT;
+			// The bus-style ID last linked to this insert, or null while there is none.
+			public string LinkedID;
+		}
+
         //Interfaces
         public bool GetIsUSBEvent(string argID, ref string argIDAlt)
         {
@@ -32,7 +59,6 @@
             bool xResult = false;
             string xTest;
             string xScan;
-            TimeSpan xTimeSpan;
 
             // The result is true only when argID contains the marker after its first character. A
             // non-matching ID can still fill argIDAlt, so callers must read argIDAlt even when
@@ -54,22 +80,15 @@
                     if (xTest.IndexOf(xScan) > 0)
                     {
                         xResult = true;
-                        // The upper-cased text is passed on, which is why the patterns in
-                        // SetAsAcrUSBEvent are written in upper case.
+                        // The upper-cased text is passed on, which is why USBInsertPatterns is
+                        // written in upper case.
                         this.SetAsAcrUSBEvent(xTest);
                     }
                     else
                     {
-                        // This is the age of the last insert recorded by SetAsAcrUSBEvent. UTC is
-                        // used so that local clock shifts do not move the window.
-                        xTimeSpan = DateTime.UtcNow.Subtract(this.myUSBInsertDT);
-                        // Only an ID arriving at least 2 and under 7 seconds after the insert is
-                        // linked. For example, an ID at 1.5 s or at 7.0 s leaves argIDAlt
-                        // unchanged.
-                        if (xTimeSpan.TotalSeconds < 7 && xTimeSpan.TotalSeconds >= 2)
-                        {
-                            SetAltUSBID(xTest, ref argIDAlt);
-                        }
+                        // SetAltUSBID checks the age of each recorded insert. For example, an ID
+                        // 1.5 s or 7.0 s after the only insert leaves argIDAlt unchanged.
+                        SetAltUSBID(xTest, ref argIDAlt);
                     }
                 }
 
@@ -85,25 +104,29 @@
 		//Other
 		private void SetAsAcrUSBEvent(string argID)
 		{
-			// Records the ID and the current UTC time only when argID contains one of two fixed
-			// patterns. Any other USB ID keeps the earlier record, so GetIsUSBEvent's window keeps
-			// counting from the last matching insert.
+			// Records the ID and the current UTC time only when argID contains one of
+			// USBInsertPatterns. Other recent inserts stay recorded, each with its own window.
 			try
 			{
-				// In these literals each pattern holds two backslashes, so they match ID text in
-				// which the backslash appears doubled. The patterns are upper case to suit the
-				// upper-cased argument.
-				string[] xUSBArray = new string[] { "USB\\\\VID_0403&PID_E540", "USB\\\\VID_0403&PID_E541" };
-				for (int i = 0; i < xUSBArray.Length; i++)
-				{
-					// As in GetIsUSBEvent, a pattern found at index 0 does not count.
-					if (argID.IndexOf(xUSBArray[i]) > 0)
-					{
+				int xProductIndex = FindUSBPattern(argID, USBInsertPatterns);
+				if (xProductIndex >= 0)
+				{
+					PendingUSBInsert xInsert = new PendingUSBInsert();
+					xInsert.ID = argID;
+					xInsert.ProductIndex = xProductIndex;
+					xInsert.InsertDT = DateTime.UtcNow;
+					lock (myPendingUSBInserts)
+					{
+						// Expired inserts are dropped, and a repeated ID replaces its earlier
+						// record, which restarts its window.
+						myPendingUSBInserts.RemoveAll(delegate(PendingUSBInsert xOld)
+						{
+							return xOld.ID == argID || xInsert.InsertDT.Subtract(xOld.InsertDT).TotalSeconds >= USBLinkMaxSeconds;
+						});
+						myPendingUSBInserts.Add(xInsert);
+						// These two always describe the latest insert.
 						myUSBInsertID = argID;
-						myUSBInsertDT = DateTime.UtcNow;
-						// The loop stops at the first match, so the ID and time are set once per
-						// call.
-						break;
+						myUSBInsertDT = xInsert.InsertDT;
 					}
 				}
 			}
@@ -114,25 +137,47 @@
 		}
 
 		/// <summary>
-		/// Copies the ID recorded by SetAsAcrUSBEvent into argIDAlt when argID contains one of two
-		/// bus-style patterns; otherwise argIDAlt keeps the caller's value. The stored ID is not
-		/// checked here, so the pairing depends on the time window applied by GetIsUSBEvent.
+		/// Copies the ID of a recorded insert into argIDAlt when argID contains one of
+		/// USBBusPatterns and an insert of the same product is inside the link window; otherwise
+		/// argIDAlt keeps the caller's value.
 		/// </summary>
 		private void SetAltUSBID(string argID, ref string argIDAlt)
 		{
 			try
 			{
-				// These patterns use '+' as the separator and a doubled backslash after the
-				// prefix, and they are upper case to match the upper-cased argument.
-				string[] xUSBArray = new string[] { "FTDIBUS\\\\VID_0403+PID_E540+", "FTDIBUS\\\\VID_0403+PID_E541+" };
-				for (int i = 0; i < xUSBArray.Length; i++)
-				{
-					if (argID.IndexOf(xUSBArray[i]) > 0)
-					{
-						// This second notification is reported under the earlier USB insert's ID
-						// rather than its own text.
-						argIDAlt = myUSBInsertID;
-						break;
+				int xProductIndex = FindUSBPattern(argID, USBBusPatterns);
+				if (xProductIndex >= 0)
+				{
+					lock (myPendingUSBInserts)
+					{
+						DateTime xNow = DateTime.UtcNow;
+						PendingUSBInsert xMatch = null;
+						foreach (PendingUSBInsert xInsert in myPendingUSBInserts)
+						{
+							double xAge = xNow.Subtract(xInsert.InsertDT).TotalSeconds;
+							if (xInsert.ProductIndex == xProductIndex && xAge >= USBLinkMinSeconds && xAge < USBLinkMaxSeconds)
+							{
+								// A repeated bus-style ID goes back to the insert it is linked to.
+								if (xInsert.LinkedID == argID)
+								{
+									xMatch = xInsert;
+									break;
+								}
+								// Otherwise the oldest insert without a link is taken, or the
+								// newest insert when all of them have one.
+								if (xMatch == null || xMatch.LinkedID != null)
+								{
+									xMatch = xInsert;
+								}
+							}
+						}
+						if (xMatch != null)
+						{
+							// This second notification is reported under the earlier USB insert's
+							// ID rather than its own text.
+							xMatch.LinkedID = argID;
+							argIDAlt = xMatch.ID;
+						}
 					}
 				}
 			}
@@ -140,6 +185,22 @@
 			{
 				PRIVONO.TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, TRPublic.OutputKey.Log);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first pattern contained in argID, or -1 when there is none.
+		/// </summary>
+		private static int FindUSBPattern(string argID, string[] patterns)
+		{
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				// As in GetIsUSBEvent, a pattern found at index 0 does not count.
+				if (argID.IndexOf(patterns[i]) > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
